The example is meant to start every run from the shipped data, but it only overwrites the files that ship in StreamingAssets. Anything an earlier run wrote into the temporary folder under another name, such as a save file the game creates itself, is still there and gets read as if it belonged to this run. Subfolders of StreamingAssets are not copied at all, so data kept in them is missing from the copy. Each run should see exactly the shipped data, subfolders included, and nothing left over from before.

Today Main builds a fixed folder under the temporary path, creates it if needed, and copies every file found at the top level of StreamingAssets next to the executable into it, overwriting files of the same name. Then it points Application.streamingAssetsPath at that folder. The comment above the copy loop says this makes each run start from the shipped data rather than from the previous run's saves. That holds only for files whose names also exist in the shipped set.

The weakness is that the folder is reused between runs and never emptied. Whatever the previous run wrote there under a name the shipped data does not have survives untouched. The game probably writes its saves into the streaming assets folder: the run ends by calling userData.Instance.LoadStats and printing stars, gold, kill count and mission 1 stars. If one of those saves lives in a file that is not shipped, the second run starts from the first run's progress. That silently breaks the promise of a new game.

The second gap is that Directory.GetFiles only lists the top level. If StreamingAssets holds a subfolder, that subfolder never reaches the copy. Code that reads Application.streamingAssetsPath and expects a relative path below it then finds nothing, even though the data ships with the program.

Take a concrete case. Suppose the shipped folder holds one file, A, and a subfolder S with a file B. Suppose an earlier run wrote a file C into the temporary folder. Under the present lines, the copy afterwards holds A, freshly overwritten, plus the stale C, and has no S at all. Under the new lines, the temporary folder is removed first and the shipped tree is copied whole, so the copy holds A and S/B and nothing else. On the very first run, when the folder does not exist yet, both versions end with the same files at the top level. The only difference then is that S/B is now present.

I considered two other ways. One is to give every run its own uniquely named folder, which would also keep two runs started side by side apart. But it leaves a new folder behind each time unless Main deletes it at the end. Doing that safely would mean wrapping the whole scene build and run in a try/finally or splitting Main, which is far more churn than the problem needs. It would also stop anyone from opening the folder after a run to look at what was saved.

The other way is to keep the folder and delete only the files that are not in the shipped set. That needs a comparison of two file lists and still gets subfolders wrong. Removing the folder and copying afresh is simpler and obviously correct.

So I keep the fixed folder name and clear it at the start of the run with a recursive Directory.Delete when it exists. A small recursive helper then copies the shipped tree into it. The helper creates the destination folder, copies each file, and calls itself for each subdirectory with the matching path under the destination. Since the destination is always fresh, the copy no longer needs to overwrite. I still pass true so that the helper stays correct if it is ever called on a folder that already has content.

The helper creates the destination before listing the source, which keeps one existing behaviour. An empty StreamingAssets still yields an existing, empty data folder, just as the present CreateDirectory call does.

The comment block above the copy has to change, because its claim about overwriting is what becomes false. I rewrite it to say that the earlier run's folder is removed rather than overwritten, and why. It now also says that subfolders are copied. The statement that Application.streamingAssetsPath is pointed at the copy stays, and so does the assignment that follows it.

There are a few edge cases. If StreamingAssets is missing, the present code throws DirectoryNotFoundException from Directory.GetFiles after creating the temporary folder. The new code removes the old folder, creates the new one, and throws the same exception from the same call inside the helper, so that failure looks the same to whoever runs the example. If a file in the old folder is held open by another process, or is read-only, Directory.Delete will throw. I accept that: a run that cannot clear its folder should not carry on as if it started fresh. The delete only ever touches the folder under the temporary path, never the shipped StreamingAssets, so the comment's promise that the run leaves the shipped data as it is still holds.

Nothing else in Main depends on how the folder was filled. The path string, the logging hook, the random seed and everything after them are left as they are, and the printed lines keep their texts.

A check of this would run the example twice and compare the final "Saved:" line. With a save file that is not part of the shipped set, the second run's line should match the first run's, rather than showing accumulated progress. A second check would put a file in a subfolder of StreamingAssets and assert that it exists at the same relative path under Application.streamingAssetsPath once setup is done. A third would confirm that a stray file dropped into the temporary folder between runs is gone after the next run's setup.

@@ -31,6 +31,19 @@
     static Text MakeText(string name) => Make(name).AddComponent<Text>();
 
     /// <summary>
+    /// Copies the shipped data folder into the run's folder, subfolders included, so that data kept
+    /// below StreamingAssets is found at the same relative path in the copy.
+    /// </summary>
+    static void CopyShippedData(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+        foreach (string folder in Directory.GetDirectories(from))
+            CopyShippedData(folder, Path.Combine(to, Path.GetFileName(folder)));
+    }
+
+    /// <summary>
     /// Prefabs are not put on the scene list, so the wake-up loop never activates them; a tag given
     /// here is set on the prefab itself.
     /// </summary>
@@ -45,12 +58,12 @@
     {
         // A new game: the shipped data, copied so the run leaves it as it is.
         string data = Path.Combine(Path.GetTempPath(), "MedievalTD-example");
-        Directory.CreateDirectory(data);
-        // Files left in the temporary folder by an earlier run are overwritten, so each run starts
-        // from the shipped data rather than from the previous run's saves; code that reads
-        // Application.streamingAssetsPath is then pointed at the copy.
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets")))
-            File.Copy(file, Path.Combine(data, Path.GetFileName(file)), true);
+        // The temporary folder of an earlier run is removed rather than overwritten: a save that run
+        // wrote under a name the shipped data does not have would otherwise still be there and be
+        // read as this run's. So each run starts from the shipped data alone, subfolders included,
+        // and code that reads Application.streamingAssetsPath is then pointed at the copy.
+        if (Directory.Exists(data)) Directory.Delete(data, true);
+        CopyShippedData(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), data);
         Application.streamingAssetsPath = data;
         Application.logMessageReceived += (message, stack, type) =>
         {
